Choosing a custom time from the message list's context menu is tedious when several messages need the same one. The snooze date picker always opens at the later-today or tomorrow suggestion, and the delayed-send picker opens at its own default, so a time confirmed a moment ago has to be entered again for each message. Each picker should open at the time last confirmed in it, for as long as the message list exists and that time is still in the future. Otherwise both should open as they do today. Cancelling should not alter what is remembered, and snoozing and delayed sending should not affect each other.

The snooze picker works out its starting point from scratch every time. It asks for the LaterToday time, falls back to Tomorrow when that is null, and assigns the result to SelectedDate before showing the dialog. When the user confirms, SelectedDate goes straight to Snooze and is then forgotten. The delayed-send handler is barer still: it shows the form without assigning SelectedDate at all, converts the confirmed value to UTC and applies it to the selection.

That suits a one-off choice but not a run of them. Someone going through the list and putting three unrelated messages off until the same Thursday afternoon sets that date and time three times. Selecting all the messages first would avoid it, but people often decide message by message. The cause is simply that neither handler keeps the confirmed value anywhere.

I keep one nullable DateTime per picker as a field of the control. Two fields rather than one, because a good moment to be reminded of something and a good moment for mail to leave are different decisions, and one leaking into the other would be a surprise. Instance fields are enough: the memory lasts as long as the message list does, which covers the repetitive case, and nothing goes into stored settings. The event handlers are wired to the menu by name with the usual sender and EventArgs parameters, so their signatures stay as they are.

An alternative the code itself suggests is the Tag approach of the preset items, with the last custom time offered as another entry in the Snooze submenu. That needs a new menu item, a label for it and probably a translated text, and it would do nothing for delayed sending. Starting the existing dialog in a better place solves both with no new interface, and the user still sees and confirms the time before anything happens.

A remembered time goes stale, and opening a picker in the past is worse than opening it at a suggestion. A small helper therefore returns the remembered value only when it is later than DateTime.Now, and null otherwise, with an exactly equal time counting as past. I compare against local time because the delayed-send handler treats SelectedDate as local when it calls ToUniversalTime. For the same reason the send field stores SelectedDate itself and not the UTC value; putting the converted value back into the picker would shift the displayed time by the zone offset.

Take a user who at 10:00 on Monday snoozes a message until Thursday 14:30, then opens the picker for the next message. Suppose LaterToday gives 13:00 that day. Today the picker opens at Monday 13:00 and Thursday has to be found again. With the change, Thursday 14:30 is later than now, so the dialog opens there and a single confirmation is enough. If the user comes back on Friday at 09:00, Thursday 14:30 is behind, the helper yields null, and the picker starts at LaterToday, or at Tomorrow when LaterToday is null, just as it does now.

For delayed sending, confirming Wednesday 08:00 and reopening on Tuesday currently shows whatever date the form chooses for itself. Afterwards it shows Wednesday 08:00. When nothing usable is remembered I leave SelectedDate unassigned, so the form keeps its own default and I need not guess what that is. The snooze handler already sets this property before ShowDialog, so the order is proven there; whether the form treats the assignment the same way in DelayedSend mode is probably so, but still has to be checked.

The fields are written only inside the DialogResult.OK branch, so a cancelled dialog leaves the earlier time in place. In the delayed-send handler I store the value before the selection is read. If GetSelectedMessagesList then returns null, nothing is rescheduled, but the user did confirm a time and would want it back on the next attempt. The preset snooze items do not feed the memory, since they never pass through the picker and are one click away anyway.

The null-forgiving access on the snooze starting value stays sound, because the chain still ends in the Tomorrow time. The variable called laterToday would become misleading once it can hold a remembered date, so I rename it to initialTime and reword the comment that explains the fallback. The summary at the top of the file gets a sentence on the new starting point too.

A test should pin down the rule for the helper: null in gives null out, a time an hour ahead comes back unchanged, and a time an hour behind gives null. Beyond that, a manual pass through both dialogs is worthwhile: confirm and reopen, cancel and reopen, and confirm in one picker to see that the other is unaffected.

@@ -3,7 +3,8 @@
  * the control down when it is disposed. Opening the Snooze submenu computes each preset time,
  * hides presets that yield no time and stores the time in that item's Tag, so one shared click
  * handler can read it back and pass it to Snooze. The Send Later items change the send time of
- * each selected message that allows it. Dispose sets the abortItemCount flag and then waits for
+ * each selected message that allows it. Both date pickers start at the time last confirmed in
+ * them while it is still ahead. Dispose sets the abortItemCount flag and then waits for
  * itemCountCompletionEvent.
  */
 using System;
@@ -27,6 +28,25 @@
 
 	public partial class controlMessages : controlMessagesNonGenericParent
 	{
+		#region Remembered picker times
+
+		// The times last confirmed in the snooze picker and in the delayed-send picker, in local
+		// time as the picker returns them. Each is null until the user confirms a time. They are
+		// kept apart so that a snooze time never turns up as a suggested send time or vice versa.
+		private DateTime? lastPickedSnoozeTime;
+		private DateTime? lastPickedSendTime;
+
+		private static DateTime? GetTimeIfStillAhead(DateTime? pickedTime)
+		{
+			// A time that has already passed is no use as a starting point, so it counts as not
+			// remembered.
+			if (pickedTime == null || pickedTime.Value <= DateTime.Now)
+				return null;
+
+			return pickedTime;
+		}
+		#endregion Remembered picker times
+
 		#region UI logic
 
 		#region Snooze
@@ -95,20 +115,29 @@
 
 		private void menuItem_Context_Snooze_PickDateAndTime_Click(object sender, EventArgs e)
 		{
-			// The picker starts at the LaterToday time, or at Tomorrow when LaterToday is null,
+			// The picker starts at the time last confirmed in it while that is still ahead.
+			// Otherwise it starts at the LaterToday time, or at Tomorrow when LaterToday is null,
 			// which the null-forgiving access below relies on.
-			DateTime? laterToday = Common.GetSnoozeTimeFromOption(Common.SnoozeOptions.LaterToday);
-
-			if (laterToday == null)
-				laterToday = Common.GetSnoozeTimeFromOption(Common.SnoozeOptions.Tomorrow);
+			DateTime? initialTime = GetTimeIfStillAhead(lastPickedSnoozeTime);
+
+			if (initialTime == null)
+				initialTime = Common.GetSnoozeTimeFromOption(Common.SnoozeOptions.LaterToday);
+
+			if (initialTime == null)
+				initialTime = Common.GetSnoozeTimeFromOption(Common.SnoozeOptions.Tomorrow);
 
 			using (formDateTimeSelect formDateTimeSelect = new formDateTimeSelect(
 				formDateTimeSelect.DateTimeSelectFormMode.Snooze))
 			{
-				formDateTimeSelect.SelectedDate = laterToday!.Value;
+				formDateTimeSelect.SelectedDate = initialTime!.Value;
 
 				if (formDateTimeSelect.ShowDialog(this) == DialogResult.OK)
+				{
+					// Only a confirmed time is remembered; cancelling keeps the earlier one.
+					lastPickedSnoozeTime = formDateTimeSelect.SelectedDate;
+
 					Snooze(formDateTimeSelect.SelectedDate);
+				}
 			}
 		}
 		#endregion Snooze
@@ -143,8 +172,18 @@
 			using (formDateTimeSelect formDateTimeSelect = new formDateTimeSelect(
 				formDateTimeSelect.DateTimeSelectFormMode.DelayedSend))
 			{
+				// Without a remembered time that is still ahead, the form keeps its own default.
+				DateTime? rememberedTime = GetTimeIfStillAhead(lastPickedSendTime);
+
+				if (rememberedTime != null)
+					formDateTimeSelect.SelectedDate = rememberedTime.Value;
+
 				if (formDateTimeSelect.ShowDialog(this) == DialogResult.OK)
 				{
+					// Remembered in local time, as the picker takes it, and even when the selection
+					// below turns out to be empty, so that the next attempt starts from it.
+					lastPickedSendTime = formDateTimeSelect.SelectedDate;
+
 					// The picker's local time is converted to UTC to match the UTC values passed
 					// to ChangeSendDateTime elsewhere.
 					DateTime selectedDateTimeUtc = formDateTimeSelect.SelectedDate.ToUniversalTime();
